Several tests drive grid handlers (period list and client list double-clicks, consultant grid double-clicks, tag cell end-edit) by calling them straight through reflection, outside the box-answering wrapper the other handlers go through. A message box raised by one of those handlers is not answered and its text is lost, so a test could stall or miss a refusal, and no test can check what a row load or cell edit shows. Cell-level handlers should run under the same answering as button handlers, take a reply, and give back the texts shown.

Button and leave handlers in these tests all go through Run, except one letter-button click that goes through Answer directly; Run wraps the reflected call in Answer. Answer hands the job to TestData.Answering, so any message box shown during the call is answered with the chosen reply and its text comes back as a list. That list is what most assertions rest on. Run, though, always passes the form as sender and EventArgs.Empty, and its own comment says that handlers needing DataGridViewCellEventArgs are therefore called directly in the tests.

Those direct calls are scattered. ReturnIsCreatedShownAndEdited invokes VSPeriodList_CellDoubleClick with the grid and column 1, row 0. The load lambda in the delete test does the same for each row it picks. LoadRow invokes VSClientList_CellDoubleClick with the form as sender. The consultant tests invoke GridConsultInfo_CellDoubleClick_1 at column 0, row 0, and the tag test invokes GrdSeeting_CellEndEdit twice at column 3. In every one of them the call sits outside Answer.

So whatever those handlers show happens with nothing listening. If a double-click that loads a row, or an end-edit that records a tag change, raises a box, the box is not answered by the test harness, and its text never reaches an assertion. Today the tests rely on these handlers being silent, and they have no way to check that. That is the gap: the grid handlers are the one family of handlers the file cannot observe.

I want a helper next to Run that does for cell handlers what Run does for the rest. It takes the form, the handler name, the sender, the column and row, and a reply defaulting to Yes like Run's. It builds the DataGridViewCellEventArgs, invokes the handler inside Answer, and returns the texts. For example, the period-list load in the first test becomes a call with the grid as sender, column 1 and row 0. It builds exactly the event arguments the direct call builds today, ColumnIndex 1 and RowIndex 0, and it now also returns the list of any texts shown rather than dropping the null that Invoke gives back.

I considered widening Run itself with an event-args parameter, but Run fixes the sender to the form. Four of the call sites, the two period-list loads and the two tag-grid edits, pass the grid as sender on purpose, because a real event would. The consultant and client-list sites pass the form. An explicit sender parameter is the honest shape, and keeping it in its own helper leaves every existing Run call and its meaning untouched. Run's comment then needs to say that cell handlers go through the new helper, since "called directly in the tests" would no longer be true.

LoadRow becomes a thin call to the helper with the form as sender and column 1 of the requested row. I let it return the texts instead of void. Its current callers ignore the result, so they still compile and behave the same, but a client-master test can now assert what a row load shows. The comment inside it gets a clause saying the load's boxes are answered and given back.

The remaining sites change only in how the call is made. The delete test's lambda still sets CurrentCell before loading, and the comment explaining why stays true. The consultant load in both tests passes the form as sender at column 0, row 0 as before. The tag test keeps its comment about CellEndEdit not firing when Value is set from code, and calls the handler through the helper at column 3, row 0 on the first form and column 3, row 1 on the second, with the grid as sender in both. The getDataFromGrid call in the sales test takes a plain row index, not cell event arguments, so it is not a cell handler in this sense and stays as it is.

As for what does not change: reflection still wraps a throwing handler in a TargetInvocationException. Answer is presumably passing that through as it does for Run, so a failing handler still fails the test the same way. The reply defaults to Yes exactly as Run's does, so a handler that asks a question gets the same answer the button handlers get. None of the assertions are loosened; every existing Assert stays where it is.

The edge worth noting is a handler that raises a question box during a load. Before, such a box would have sat outside the harness. Now it is answered with Yes unless a test asks otherwise, which matches how the rest of the file treats boxes. A test that later wants to check a refusal on a row load can pass No and assert on the returned list. That makes the cell handlers first-class in the same way CmdSave_Click and the leave handlers already are.

What the tests then pin down is unchanged in substance: the same rows loaded, the same counts and values read back, and the same grid contents after the tag update. But each grid interaction now runs under the answering wrapper, and its messages are available to assert on.

@@ -57,12 +57,23 @@
 
         /// <summary>
         /// Invokes a named handler with the form as sender and EventArgs.Empty. Handlers that need
-        /// DataGridViewCellEventArgs are therefore called directly in the tests, not through Run.
+        /// DataGridViewCellEventArgs go through Cell instead, which lets the sender be the grid.
         /// Reflection wraps anything the handler throws in a TargetInvocationException.
         /// </summary>
         static List<string> Run(object f, string cHandler, DialogResult reply = DialogResult.Yes)
         {
             return Answer(() => f.GetType().GetMethod(cHandler, Any).Invoke(f, new object[] { f, EventArgs.Empty }), reply);
+        }
+
+        /// <summary>
+        /// Invokes a named grid handler the way the grid raises it, with the given sender and a
+        /// DataGridViewCellEventArgs for that column and row. It runs inside Answer like Run, so a
+        /// box the handler raises while loading or checking a row is answered with 'reply' and its
+        /// text is returned instead of going unseen.
+        /// </summary>
+        static List<string> Cell(object f, string cHandler, object sender, int nCol, int nRow, DialogResult reply = DialogResult.Yes)
+        {
+            return Answer(() => f.GetType().GetMethod(cHandler, Any).Invoke(f, new object[] { sender, new DataGridViewCellEventArgs(nCol, nRow) }), reply);
         }
 
         /// <summary>
@@ -154,7 +165,7 @@
 
             // The handler is given the grid as sender and column 1, row 0 as the cell, as a real
             // double-click would.
-            f.GetType().GetMethod("VSPeriodList_CellDoubleClick", Any).Invoke(f, new object[] { grid, new DataGridViewCellEventArgs(1, 0) });
+            Cell(f, "VSPeriodList_CellDoubleClick", grid, 1, 0);
             Assert.Equal("First Quarter", Ctl<ComboBox>(f, "CmbReturnPeriod").Text);
             Pick(f, "CmbEFor704", "No");
             Run(f, "CmdSave_Click");
@@ -233,7 +244,7 @@
                 // CurrentCell is set as well as the event arguments, because the delete handler
                 // may read the current row rather than the loaded one.
                 grid.CurrentCell = grid[1, r];
-                f.GetType().GetMethod("VSPeriodList_CellDoubleClick", Any).Invoke(f, new object[] { grid, new DataGridViewCellEventArgs(1, r) });
+                Cell(f, "VSPeriodList_CellDoubleClick", grid, 1, r);
             };
             load(2);
             Assert.Contains("Selected Record Cannot Delete", Run(f, "CMDDel_Click"));
@@ -298,10 +309,11 @@
             return f;
         }
 
-        static void LoadRow(FrmClientMaster f, int nRow)
-        {
-            // The form itself is passed as sender, with column 1 of the requested row.
-            f.GetType().GetMethod("VSClientList_CellDoubleClick", Any).Invoke(f, new object[] { f, new DataGridViewCellEventArgs(1, nRow) });
+        static List<string> LoadRow(FrmClientMaster f, int nRow)
+        {
+            // The form itself is passed as sender, with column 1 of the requested row; any box the
+            // load raises is answered and its text given back.
+            return Cell(f, "VSClientList_CellDoubleClick", f, 1, nRow);
         }
 
         /// <summary>
@@ -511,7 +523,7 @@
             Assert.Equal("D'Souza And Co|Chartered Accountant|Mehul Shah", Row(con, "select cFirmName, cPStatus, cName from tblConsultant as a, tblConsultantMember as b where b.nCID = a.nID"));
 
             FrmConsultantMaster g = Open<FrmConsultantMaster>();
-            g.GetType().GetMethod("GridConsultInfo_CellDoubleClick_1", Any).Invoke(g, new object[] { g, new DataGridViewCellEventArgs(0, 0) });
+            Cell(g, "GridConsultInfo_CellDoubleClick_1", g, 0, 0);
             // The name box's text is read from its first child control, where the loaded value is
             // shown.
             Assert.Equal("D'Souza And Co", Ctl<Control>(g, "TxtCAName").Controls[0].Text);
@@ -537,7 +549,7 @@
             TestData.Insert(con, "tblConsultantMember", "nID", 5, "nCID", 1, "cName", "Mehul Shah", "cStatus", "FCA");
             TestData.Insert(con, "tblConsultantMember", "nID", 6, "nCID", 2, "cName", "Anil Rao", "cStatus", "ACA");
             FrmConsultantMaster f = Open<FrmConsultantMaster>();
-            f.GetType().GetMethod("GridConsultInfo_CellDoubleClick_1", Any).Invoke(f, new object[] { f, new DataGridViewCellEventArgs(0, 0) });
+            Cell(f, "GridConsultInfo_CellDoubleClick_1", f, 0, 0);
             Assert.Equal(new[] { "Save Successfully " }, Run(f, "CmdSave_Click"));
             Assert.Equal("5", con.ExecuteResult("select nID from tblConsultantMember where nCID = 1"));
         }
@@ -692,13 +704,13 @@
             grid[3, 0].Value = "VCHTABLE";
             // Setting Value from code does not raise CellEndEdit, so the handler is called with
             // the edited cell to record the change before the update.
-            f.GetType().GetMethod("GrdSeeting_CellEndEdit", Any).Invoke(f, new object[] { grid, new DataGridViewCellEventArgs(3, 0) });
+            Cell(f, "GrdSeeting_CellEndEdit", grid, 3, 0);
             Run(f, "CmdUpdate_Click");
             FrmTAGSeeting g = Open<FrmTAGSeeting>();
             grid = Ctl<DataGridView>(g, "GrdSeeting");
             Assert.Equal("VCHTABLE", grid[3, 0].Value);
             grid[3, 1].Value = "LEDTABLE";
-            g.GetType().GetMethod("GrdSeeting_CellEndEdit", Any).Invoke(g, new object[] { grid, new DataGridViewCellEventArgs(3, 1) });
+            Cell(g, "GrdSeeting_CellEndEdit", grid, 3, 1);
             Run(g, "CmdUpdate_Click");
             grid = Ctl<DataGridView>(Open<FrmTAGSeeting>(), "GrdSeeting");
             Assert.Equal(new object[] { "VCHTABLE", "LEDTABLE" }, new[] { grid[3, 0].Value, grid[3, 1].Value });
